When the tree walk rewrites children in place, three child fields accept only one concrete node type: `ikeacx` on `mafhyr`, and `xqkttj` on both `mafhxs` and `mafhyl`. If a hook returns a different kind of node for one of them, the walk stores null and carries on, so the replacement and the original child are both lost without a sign. The walk should instead stop with an exception that says which field of which kind of node was involved, which type it needs and which type came back. Replacements that fit, and a deliberate null, must keep working as they do today.

Apart from the linked `mafhyg` nodes of a chain, which it steps through in a loop, the rewriting walk sends each child through `qjxpfl` and writes the result back into the field it came from. For most fields that is a plain assignment, because the field takes any `mafhxz`. Three fields are narrower. `ikeacx` on a `mafhyr` takes a `mafhxs`, and `xqkttj` on a `mafhxs` and on a `mafhyl` takes a `mafhyi`. There the result is squeezed into shape with `as`, and the comments beside those lines already admit that a result of another type ends up as null.

That is a poor outcome for a rewriter. A hook that returns a node of the wrong type has made a mistake, but the walk turns it into a tree with a piece missing. The replacement is dropped, and so is the original child, since the field is overwritten. Whatever consumes the tree next probably either fails on the null far from the cause or, worse, reads the missing part as an optional one that was never there and produces a wrong result quietly.

Take a `mafhyr` whose `ikeacx` holds a `mafhxs`, and a subclass whose hook returns a `mafhxq` for it. Under the present lines `qjxpfl` returns the `mafhxq`, `as mafhxs` yields null, `ikeacx` becomes null, and the walk moves on to `ikeacy` as if nothing happened. With the check in place, the same input throws an `InvalidOperationException` whose message names `ikeacx`, the kind of the parent, `mafhxs` as the required type and `mafhxq` as the one returned. The assignment never happens, so `ikeacx` still refers to the original child, and `ikeacy` is not visited.

The second example is a null result. If the visit of `xqkttj` on a `mafhyl` gives null, either because the field was null to begin with or because a hook returned null on purpose, the field is set to null today. I want that to stay. Null is a value that `as` passes through honestly, and a subclass may well use it to take an optional part out. So the check must tell "the visit gave null" apart from "the visit gave something that does not fit", and only the second case is an error. That means testing the visited node as well as the cast result, because the cast result alone is null in both.

The simplest alternative is to swap `as` for a direct cast at the three sites. It would stop the silent loss and still let null through, but the `InvalidCastException` it raises knows only the two types. It says nothing about which parent was being rewritten or which field rejected the node, and two of the three fields share both a name and a required type, so the parent's kind is the useful part. Another option is to keep the old child when the replacement does not fit. I reject that one because it ignores what the hook asked for just as quietly as the present code does.

So I put the visit and the check into one private generic method, `qjxpic`, which takes the child, the parent and the field name. It goes through `qjxpfl` like every other visit, so a null child is still handled in one place. The only constraint on its type parameter is `class`, which is what `as` needs, and the child comes in as `mafhxz` so no assumption about the narrower types is required. Passing the field name with `nameof` keeps the message right if a field is ever renamed.

The order of the visits does not move: `ikeacw`, `ikeacx`, `ikeacy` for the conditional, and `xqkttk` before `xqkttj` for the two ranges. A replacement that derives from the required type passes, just as it passes `as` today. The method is private, so nothing changes in what a subclass can override or call.

One consequence needs stating. The walk works in place, so when the exception is raised, siblings visited earlier have already been written back, `ikeacw` for instance. I do not try to undo that. The exception signals a faulty hook, and the half-rewritten tree should be thrown away. The comments beside the three sites, the summary of `qjxpfm` and the header all need to describe the new rule, since the old remarks about null would be wrong.

The remaining risk is an existing subclass that returns a node of the wrong type for one of these fields and lives with the null. Such a hook now throws. I think that is the right result, but the subclasses still have to be checked for it; one that really wants the part gone can return null.

Tests should use a small subclass that swaps one node type. For each of the three fields they should pin down that a mismatched replacement throws, that the message carries the field name and both type names, and that the field keeps its original child afterwards. Beside those, a fitting replacement should be stored, and a hook returning null should leave the field null without an exception.

@@ -5,7 +5,11 @@
  * qjxpfm runs qjxpfl on each child, stores the returned node back into the parent field, and
  * returns the node itself. A subclass changes a node by overriding its hook and returning a
  * different node. Calling the base hook from an override keeps the node's children visited.
+ * Some parent fields accept only one concrete node type. A replacement for such a child must be
+ * of that type or null; anything else is reported by qjxpic with an exception.
  */
+using System;
+
 namespace AlleNo.Extensions
 {
 	internal abstract class mafhyt
@@ -181,9 +185,35 @@
 		}
 
 		/// <summary>
+		/// Visits a child whose parent field accepts only TNode, and returns the result in that
+		/// type. A null result is passed on, so an optional child can be absent or be removed by
+		/// its hook. The parent and the field name are used only for the error message.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A hook replaced the child with a node that the field cannot hold. The field has not been
+		/// written at that point and still refers to the original child.
+		/// </exception>
+		private TNode qjxpic<TNode>(mafhxz child, mafhxz parent, string field)
+			where TNode : class
+		{
+			mafhxz visited = qjxpfl(child);
+			TNode typed = visited as TNode;
+			// Both are null when the visit gave null, which is allowed. Only a node that was lost
+			// in the cast is an error.
+			if (typed == null && visited != null)
+			{
+				throw new InvalidOperationException(
+					$"The replacement for {field} of a {parent.rtnivg} node must be of type "
+					+ $"{typeof(TNode).Name}, but a hook returned {visited.GetType().Name}.");
+			}
+			return typed;
+		}
+
+		/// <summary>
 		/// Visits the children of one node through qjxpfl and writes each result back into the same
-		/// field, so a hook's replacement is spliced into the parent. No hook runs for the node
-		/// itself here.
+		/// field, so a hook's replacement is spliced into the parent. Fields that accept only one
+		/// node type go through qjxpic, which rejects a replacement that does not fit. No hook runs
+		/// for the node itself here.
 		/// </summary>
 		private void qjxpfm(mafhxz node)
 		{
@@ -259,9 +289,11 @@
 					{
 						mafhyr conditional = (mafhyr)node;
 						conditional.ikeacw = qjxpfl(conditional.ikeacw);
-						// The result is cast with 'as', so if a hook replaces this child with a
-						// node that is not a mafhxs, the field becomes null.
-						conditional.ikeacx = qjxpfl(conditional.ikeacx) as mafhxs;
+						// This field holds only a mafhxs, so a replacement of another type throws.
+						conditional.ikeacx = qjxpic<mafhxs>(
+							conditional.ikeacx,
+							conditional,
+							nameof(conditional.ikeacx));
 						conditional.ikeacy = qjxpfl(conditional.ikeacy);
 						break;
 					}
@@ -287,16 +319,22 @@
 					{
 						mafhxs range = (mafhxs)node;
 						range.xqkttk = qjxpfl(range.xqkttk);
-						// A replacement that is not a mafhyi is stored as null here.
-						range.xqkttj = qjxpfl(range.xqkttj) as mafhyi;
+						// This field holds only a mafhyi, so a replacement of another type throws.
+						range.xqkttj = qjxpic<mafhyi>(
+							range.xqkttj,
+							range,
+							nameof(range.xqkttj));
 						break;
 					}
 				case mafhvu.ijdwui:
 					{
 						mafhyl range = (mafhyl)node;
 						range.xqkttk = qjxpfl(range.xqkttk);
-						// As above, a replacement that is not a mafhyi is stored as null.
-						range.xqkttj = qjxpfl(range.xqkttj) as mafhyi;
+						// As above, a replacement that is not a mafhyi throws.
+						range.xqkttj = qjxpic<mafhyi>(
+							range.xqkttj,
+							range,
+							nameof(range.xqkttj));
 						break;
 					}
 				case mafhvu.ijdwue:
